The level-up panel tracks the disappearance of its header and its slot panel in two near-identical handlers. Each has its own flag and its own copy of the test that decides when the sequence is over, so any change to the finishing rule must be made twice, and the two copies can drift apart without anyone noticing. The rule should be stated once, for both parts. Behaviour must stay exactly as it is: the finished callback fires when both parts have gone, in either order, and a repeated show waits for both again.

The end of the level-up sequence depends on two independent events: the header finishing its disappear animation and the slot panel finishing its own. Today each event has a dedicated handler, and each handler does the same three things: it sets its own boolean, tests both booleans, and calls OnFinishedCallback if both are set. The only real difference between them is which boolean gets written.

That duplication matters because the test is the one rule in this part of the class. It decides when the caller learns that the sequence is over, and it exists in two copies that must agree. If someone adjusts the header version and forgets the panel version, the result depends on which animation happens to finish last, which is an unpleasant kind of bug to reproduce. The copies have already diverged in a small way: the warning that OnFinishedCallback is invoked without a null check sits above the call in the header handler only, though it applies equally to the panel one.

The smallest cure would be to keep both booleans and both handlers and pull the test into a shared helper. That states the rule once, but it leaves two wrappers whose only job is to set a field and call the helper, plus two fields that Show has to clear together. I prefer to go one step further and hold the progress as a single value: a private flags enum with a bit for the header, a bit for the panel, and a name for the two combined. One handler then takes the part that has gone, records it, and compares the result with the combined value.

A counter would be shorter still, and it is tempting, but it would change behaviour. With the present booleans, a header callback that arrives twice sets the same flag twice and the sequence still waits for the panel. A counter would reach two on the second header callback and finish early. Combining bits keeps the idempotence of the booleans, because recording the header a second time leaves the value where it was.

To check this with values, take the header finishing first. Under the present code _headerDisappearDone becomes true while _panelDisappearDone is false, so nothing fires; when the panel reports, both are true and OnFinishedCallback runs. Under the new code the value goes from 0 to 1, which is not 3, so nothing fires; the panel then brings it to 3 and the callback runs. With the order reversed the new value passes through 2 instead of 1, and again the second event is the one that finishes.

The less ordinary sequences match too. Header, header, panel gives true/false, true/false, true/true today, and 1, 1, 3 with the flags, so there is one finish, on the third event. If either callback arrives once more after both are done, the present test passes again and fires again; the new comparison also still sees 3 and fires again. I am deliberately preserving that rather than adding a guard, since the aim is to state the existing rule once and not to alter it.

Show clears both booleans at its start so that a second run waits for both parts again. With one value this becomes a single assignment to None, and it keeps its place before the delay timers are restarted. The comment above it describes the purpose and not the mechanism, so it remains accurate as it stands. The starting state is the same as well: an unassigned enum field is zero, which is None, just as the booleans start out false.

The subscriptions in Awake have to change because OnDisappearCompleteCallback on the header element is a UICallback, a delegate without parameters, while the shared handler needs to know which part it is being told about. A short lambda at each subscription supplies that, and it puts the pairing of source and part side by side in one spot. The delegate type stays untouched, which matters because the slot panel and the slots declare callbacks of that same type. The slot panel's slots-done subscription is unaffected.

Two private method names disappear as a result. Unity can call methods by name through animation events or messages, so it is worth a quick search of the scenes and animation clips for them, although they are probably reached only through these subscriptions. I write the flags attribute with its System qualifier, so no new import is needed. The comment at the head of the class says that each callback sets its own flag, and that wording should be brought into line with marking a part as gone.

A test should pin the finishing rule by driving the two disappear callbacks directly and counting calls to OnFinishedCallback. The cases worth having are header then panel, panel then header, and the header twice before the panel, each expecting one call and only on the last event. A further case should call Show again after a complete run and confirm that a lone callback from either part does not finish the new one.

@@ -2,8 +2,8 @@
  * Runs the level-up sequence. Show starts two delay timers for the header and panel appear
  * animations, starts the slot panel, plays the sound and ducks the music. When the slot panel
  * reports its slots done, a third timer calls Hide, which plays both disappear animations. Each
- * disappear callback sets its own flag, and OnFinishedCallback fires once both are set, in either
- * order. All three timers advance only in FixedUpdate.
+ * disappear callback marks its own part as gone, and OnFinishedCallback fires once both are, in
+ * either order. All three timers advance only in FixedUpdate.
  */
 using UnityEngine;
 
@@ -30,8 +30,17 @@
 	private Timer _panelDelayTimer;
 	private Timer _hideDelayTimer;
 
-	private bool _headerDisappearDone;
-	private bool _panelDisappearDone;
+	// The two parts that disappear; the sequence is finished only when both are gone.
+	[System.Flags]
+	private enum DisappearParts {
+		None = 0,
+		Header = 1,
+		Panel = 2,
+		Both = Header | Panel
+	}
+
+	// Parts whose disappear animation has completed since the last Show.
+	private DisappearParts _disappearedParts;
 
 	public bool InputEnabled { get { return true; } }
 
@@ -47,8 +56,8 @@
 
 	
 	private void Awake() {
-		Header.OnDisappearCompleteCallback += onHeaderDisappearDone;
-		SlotMachinePanel.OnDisappearCompleteCallback += onPanelDisappearDone;
+		Header.OnDisappearCompleteCallback += () => onDisappearDone( DisappearParts.Header );
+		SlotMachinePanel.OnDisappearCompleteCallback += () => onDisappearDone( DisappearParts.Panel );
 
 		SlotMachinePanel.OnSlotsDoneCallback += onSlotsDone;
 
@@ -62,8 +71,7 @@
 
 	public void Show() {
 		// Cleared so that a repeated Show again waits for both disappear callbacks.
-		_headerDisappearDone = false;
-		_panelDisappearDone = false;
+		_disappearedParts = DisappearParts.None;
 
 		//delayed appear triggers
 		_headerDelayTimer.resetAndStart();
@@ -109,23 +117,14 @@
 		_hideDelayTimer.resetAndStart();
 	}
 
-	private void onHeaderDisappearDone() {
-		//both early and after
-		_headerDisappearDone = true;
+	private void onDisappearDone( DisappearParts part ) {
+		//the parts can finish in either order, so record this one and then check for both
+		_disappearedParts |= part;
 		//if both have triggered, its really done
-		if ( _headerDisappearDone && _panelDisappearDone ) {
+		if ( _disappearedParts == DisappearParts.Both ) {
 			// OnFinishedCallback must be assigned before the panel disappears, as it is invoked
 			// without a null check.
 			OnFinishedCallback();
 		}
 	}
-	
-	private void onPanelDisappearDone() {
-		//both early and after
-		_panelDisappearDone = true;
-		//if both have triggered, its really done
-		if ( _headerDisappearDone && _panelDisappearDone ) {
-			OnFinishedCallback();
-		}
-	}
 }
